An action derived from PFSimpleAction that wants to state its basic characteristics (fertile, non-executable, has a 3D gizmo, colour coordinated, holds a material, supports script wiring, depends on the emitter's transform or properties) must override a separate boolean property for each one. The description ends up scattered, and any forgotten property silently takes the native object's answer. A derived action should be able to state all eight characteristics in one place, including actions built on the operator and test base classes. Actions that state nothing, or that override individual properties, must behave exactly as they do today.

The eight properties in question are IsFertile, IsNonExecutable, N3dIcon, IsColorCoordinated, IsMaterialHolder, SupportScriptWiring, IsEmitterTMDependent and IsEmitterPropDependent. Each is a public virtual bool whose getter does one thing: it returns the member of the same name on _Impl, the native IPFSimpleAction. None of them consults the derived class in any way other than being overridden.

That means an author describes an action by overriding one property per characteristic. An action that is fertile and watches the emitter's transform needs two overrides, and if it also has to be sure it is not treated as non-executable or as a material holder, it needs more just to say no. What is left out is not an error; the native object answers instead, and nothing in the derived class shows that the question was ever open.

These eight belong together because they are all plain yes-or-no facts about what kind of action this is. A flags enumeration is the natural shape for that, so I introduce PFActionTraits with one bit for each property and a None value. I keep the member names close to the property names, so N3dIcon stays N3dIcon, and a reader can match them without a table.

The next question is how a derived class hands the combination over. A constructor argument looks tempting, but PFSimpleOperator and PFSimpleTest both derive from PFSimpleAction, and an argument on this constructor would reach their subclasses only if those two classes passed it along. A protected virtual property, DeclaredTraits, is inherited straight through them, so a concrete operator or test can override it without either intermediate class changing.

A virtual property has a second advantage over a value captured once: it is read each time a trait is asked for. An action whose fertility depends on one of its own parameters can compute the answer in the getter. The price is that the getter runs on every query, so it ought to stay cheap, and I say so in its documentation.

The default has to be distinguishable from an empty declaration. If DeclaredTraits were a plain PFActionTraits returning None, every existing action would suddenly report false for all eight, even where the native object says true. So the type is nullable: null means nothing is declared and the native object answers, while None means the author has deliberately said that no trait applies.

Once a declaration exists, I treat it as complete. A trait that is absent from it reads as false and does not fall back to the native answer. The alternative, using the bits only to switch things on and asking the native object about the rest, would keep the very uncertainty I want to remove, and it would give no way to turn off something the native object reports as true.

The decision sits in one small private helper, GetDeclared, which returns a nullable bool: null when there is no declaration, otherwise whether the requested bit is set. Each getter then combines it with the existing passthrough through the null-coalescing operator. Since the right-hand side of that operator is evaluated only when the left is null, a declared trait never touches _Impl, and an undeclared one makes the same native call it makes now. The helper copies DeclaredTraits into a local first, so one query evaluates the override once and cannot see two different values.

Take an action that returns Fertile combined with EmitterTMDependent, which is 0x01 | 0x40, or 0x41. Under the present lines, without individual overrides, IsFertile returns whatever _Impl.IsFertile returns, and so does every other property for its own member. Under the new lines IsFertile tests 0x41 & 0x01, which is non-zero, and gives true. IsNonExecutable tests 0x41 & 0x02, which is zero, and gives false with no native call at all.

Now take an action that does not override DeclaredTraits. GetDeclared returns null for every trait, so IsMaterialHolder evaluates to _Impl.IsMaterialHolder, exactly as before; if that is true, the caller still gets true. An action that overrides IsMaterialHolder itself is also untouched, because its override replaces the getter entirely. An individual override therefore wins over the declaration, which lets someone move over to the combined form one property at a time.

Two traits promise something beyond the boolean. Claiming MaterialHolder does not make the action hold anything: Material and SetMaterial still have to be backed by something real, either the native object or an override. Claiming ScriptWiring likewise does not create the selector logic behind it. I put both reminders on the enumeration members, because that is where an author chooses them, and I leave the behaviour of those other members alone.

The summary above _Impl says that all passthroughs below go to the native object. With a declaration in place that stops being true for the trait getters, so the comment gains a sentence giving the exception. Each of the eight properties also gets a short remark naming the flag it reports, so someone reading the property finds the new route without having to know about it beforehand.

Compatibility looks safe. The public properties keep their names, types and virtual modifiers, nothing becomes abstract, and the parameterless construction path is not involved, so existing subclasses should compile without changes. The one theoretical clash is a subclass that already has a member called DeclaredTraits; it would get a hiding warning at most, and I think that is improbable. Host code probably reaches these answers through the same virtual getters, but it is worth checking inside the host that a declared trait is honoured there as an override would be.

A test should use a minimal concrete subclass and pin down three states. With null, each of the eight properties equals the native answer. With None, all eight are false whatever the native object reports. With each single flag in turn, exactly the matching property is true and the other seven are false, which catches a getter wired to the wrong bit. A fourth case, where one property is overridden to contradict the declaration, should confirm that the override wins, and a subclass of PFSimpleOperator or PFSimpleTest would show that the declaration carries through the intermediate classes.

@@ -8,6 +8,48 @@
 namespace Autodesk.Max.Plugins
 {
 	/// <summary>
+	/// The yes-or-no characteristics that a particle flow action reports about itself.
+	/// A derived action can return a combination of these from
+	/// <see cref="PFSimpleAction.DeclaredTraits"/>.
+	/// </summary>
+	[Flags]
+	public enum PFActionTraits
+	{
+		/// <summary>No trait applies; every trait property reports false.</summary>
+		None = 0x00,
+
+		/// <summary>The action is 'fertile.'</summary>
+		Fertile = 0x01,
+
+		/// <summary>The action does not require a time step.</summary>
+		NonExecutable = 0x02,
+
+		/// <summary>The action has a 3D gizmo.</summary>
+		N3dIcon = 0x04,
+
+		/// <summary>The color of the action may be inherited from its spawn source.</summary>
+		ColorCoordinated = 0x08,
+
+		/// <summary>
+		/// The action holds a material.  Material and SetMaterial are not affected by this flag
+		/// and must be able to back it up.
+		/// </summary>
+		MaterialHolder = 0x10,
+
+		/// <summary>
+		/// The action supports script wiring.  The flag only reports the support; the wiring
+		/// itself is still up to the action.
+		/// </summary>
+		ScriptWiring = 0x20,
+
+		/// <summary>The action depends on the transformation matrix of the emitter.</summary>
+		EmitterTMDependent = 0x40,
+
+		/// <summary>The action depends on the properties block of the emitter.</summary>
+		EmitterPropDependent = 0x80
+	}
+
+	/// <summary>
 	/// Supports the implementation of IPFSimpleAction.  This can only be
 	/// instantiated as an override of <see cref="Autodesk.Max.IPFSimpleAction"/>.
 	/// </summary>
@@ -16,8 +58,34 @@
 		/// <summary>
 		/// All passthroughs below go to the native IPFSimpleAction; explicit interface members
 		/// instead route to the abstract *_IPFAction members that the derived class supplies.
+		/// The trait properties go to the native object only while DeclaredTraits is null.
 		/// </summary>
 		private IPFSimpleAction _Impl { get { return (IPFSimpleAction)Implementation; } }
+
+		/// <summary>
+		/// Gets the traits that this action declares, or null to let the native object answer
+		/// for all of them.
+		/// </summary>
+		/// <remarks>
+		/// A declaration is complete: a trait missing from it is reported as false.  Overriding
+		/// a single trait property still takes precedence.  This is read on every trait query,
+		/// so an override should be cheap.
+		/// </remarks>
+		/// <value>The declared traits; null by default.</value>
+		protected virtual PFActionTraits? DeclaredTraits { get { return null; } }
+
+		/// <summary>
+		/// Looks up one trait in the declaration of the derived class.
+		/// </summary>
+		/// <returns>Whether the trait is declared, or null if there is no declaration.</returns>
+		/// <param name="trait">The single trait to look up.</param>
+		private bool? GetDeclared(PFActionTraits trait) {
+			PFActionTraits? declared = DeclaredTraits;
+			if (!declared.HasValue) {
+				return null;
+			}
+			return (declared.Value & trait) != 0;
+		}
 
 		/// <summary>
 		/// Gets the channels used.
@@ -41,26 +109,46 @@
 		///  Gets a value indicating whether this action is 'fertile.'
 		/// </summary>
 		/// <value><c>true</c> if this instance is fertile; otherwise, <c>false</c>.</value>
-		public virtual bool IsFertile { get { return _Impl.IsFertile; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.Fertile"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool IsFertile {
+			get { return GetDeclared(PFActionTraits.Fertile) ?? _Impl.IsFertile; }
+		}
 
 		/// <summary>
 		///  Gets a value indicating whether this action does not require
 		///  a time step.
 		/// </summary>
 		/// <value><c>true</c> if this instance is non-executable; otherwise, <c>false</c>.</value>
-		public virtual bool IsNonExecutable { get { return _Impl.IsNonExecutable; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.NonExecutable"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool IsNonExecutable {
+			get { return GetDeclared(PFActionTraits.NonExecutable) ?? _Impl.IsNonExecutable; }
+		}
 
 		/// <summary>
 		///  Gets a value indicating whether this action has 3D gizmo.
 		/// </summary>
 		/// <value><c>true</c> if this instance has gizmo; otherwise, <c>false</c>.</value>
-		public virtual bool N3dIcon { get { return _Impl.N3dIcon; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.N3dIcon"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool N3dIcon {
+			get { return GetDeclared(PFActionTraits.N3dIcon) ?? _Impl.N3dIcon; }
+		}
 
 		/// <summary>
 		///  Gets a value indicating whether the color of this action may be inherited from its spawn source.
 		/// </summary>
 		/// <value><c>true</c> if this instance can be color coordinated; otherwise, <c>false</c>.</value>
-		public virtual bool IsColorCoordinated { get { return _Impl.IsColorCoordinated; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.ColorCoordinated"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool IsColorCoordinated {
+			get { return GetDeclared(PFActionTraits.ColorCoordinated) ?? _Impl.IsColorCoordinated; }
+		}
 		
 		
 		/// <summary>
@@ -95,7 +183,12 @@
 		///  Gets a value indicating whether this action holds a material.
 		/// </summary>
 		/// <value><c>true</c> if this action holds a material; otherwise, <c>false</c>.</value>
-		public virtual bool IsMaterialHolder { get { return _Impl.IsMaterialHolder; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.MaterialHolder"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool IsMaterialHolder {
+			get { return GetDeclared(PFActionTraits.MaterialHolder) ?? _Impl.IsMaterialHolder; }
+		}
 
 		/// <summary>
 		///  Gets the material.
@@ -118,7 +211,12 @@
 		/// Gets a value indicating whether this action implements based selectors.
 		/// </summary>
 		/// <value><c>true</c> if this instance supports script wiring; otherwise, <c>false</c>.</value>
-		public virtual bool SupportScriptWiring { get { return _Impl.SupportScriptWiring; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.ScriptWiring"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool SupportScriptWiring {
+			get { return GetDeclared(PFActionTraits.ScriptWiring) ?? _Impl.SupportScriptWiring; }
+		}
 
 		/// <summary>
 		/// <para>
@@ -140,14 +238,24 @@
 		/// emitter is to be checked for validity after it has changed.
 		/// </summary>
 		/// <value><c>true</c> if is emitter tm dependent; otherwise, <c>false</c>.</value>
-		public virtual bool IsEmitterTMDependent { get { return _Impl.IsEmitterTMDependent; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.EmitterTMDependent"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool IsEmitterTMDependent {
+			get { return GetDeclared(PFActionTraits.EmitterTMDependent) ?? _Impl.IsEmitterTMDependent; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the properties block of the associated emitter
 		/// is to be checked for validity after it has changed.
 		/// </summary>
 		/// <value><c>true</c> if is emitter property dependent; otherwise, <c>false</c>.</value>
-		public virtual bool IsEmitterPropDependent { get { return _Impl.IsEmitterPropDependent; } }
+		/// <remarks>
+		/// Reports <see cref="PFActionTraits.EmitterPropDependent"/> if DeclaredTraits is not null.
+		/// </remarks>
+		public virtual bool IsEmitterPropDependent {
+			get { return GetDeclared(PFActionTraits.EmitterPropDependent) ?? _Impl.IsEmitterPropDependent; }
+		}
 
 		/// <summary>
 		/// Gets the current state tamplate.
